Extraction has no way to leave files alone when they already exist in the target folder, so unpacking over a folder with locally adjusted files puts those at risk. Let callers choose to keep existing files; without that choice, extraction must behave as it does today.

In Uncompress, an entry that passes the folder filter goes straight to the free space comparison. Nothing there asks whether the target folder already holds a file of that name, and the writing further down probably replaces it. That suits unpacking into a scratch folder, but not unpacking over a folder whose files have been adjusted on the machine. The caller needs a way to say which behaviour it wants.

I make this a property on the form, KeepExisting, false by default, instead of another parameter on Uncompress. The form is already set up through calls such as PutTitle and PutContext before the work starts, so a setting fits that pattern, and the installer form's three-argument call to Uncompress compiles and behaves as before. The usedFolder filter cannot do this job, because it selects by name and knows nothing about what is on disk.

The test belongs before the free space comparison, because a kept file writes nothing. Take an existing file whose entry states 5,000,000 bytes, on a drive with 1,000,000 free. The present lines return the low-space message, and they still do with the property false. With it true, the file is left alone and the loop moves on. If that is the second of 4 entries and one is already counted, the bar goes to 2 * 100 / 4, which is 50. A missing file takes the normal path either way.

Directory entries are excluded from the test, so they are handled as now. The slash replacement is needed so that the name tested is a Windows path. Existence is the only criterion: a half-written file left by a failed run is kept too, and if an archive holds the same name twice, the first one written stays. Tests should pin down that an existing file keeps its content with the property on, that a missing neighbour is still extracted, that low space does not stop a run over kept files, and that the default still replaces.

@@ -84,6 +84,17 @@
         }
 
         #region " Zip "
+        private bool blnKeepExisting = false;
+        /// <summary>
+        /// When true, Uncompress leaves files that already exist in the target folder untouched;
+        /// the default is false.
+        /// </summary>
+        public bool KeepExisting
+        {
+            get { return blnKeepExisting; }
+            set { blnKeepExisting = value; }
+        }
+
         /// <summary>
         /// 壓縮檔案
         /// </summary>
@@ -246,6 +257,17 @@
                         else
                         {
                             //有找到             
+                            // A kept file needs no disk space, so it is passed over before the free
+                            // space check; it still counts towards the progress.
+                            if (KeepExisting && !theEntry.IsDirectory
+                                && File.Exists(strTargetDir + "\\" + theEntry.Name.Replace("/", "\\")))
+                            {
+                                count++;
+                                Zip_ProgressBar.Value = count * 100 / totalentry;
+                                Lab_Percent.Text = Zip_ProgressBar.Value.ToString() + "%";
+                                this.Update();
+                                continue;
+                            }
                             if (Disk.GetFreeSpace(strTargetDir) < (ulong)theEntry.Size)
                             {
                                 // The whole extraction stops when the target drive has less free
